The shared opening of the Level_001 fights can only ever lock Enemy_1, so a fight that starts against Enemy_2 cannot use it. A lock that favoured the first foe, or only passed on in one direction, could go unnoticed. Let a test open its fight against either foe, leave existing openings as they are, and cover locking Enemy_2, felling it and seeing the lock pass to Enemy_1.

Engage walks the player towards the foes, taps one and waits until it stands within 2 units. The foe is fixed in three spots of its body: the command "tapon Enemy_1", the lock assertion and the distance wait. A test that wants to begin against Enemy_2 has to copy the whole opening. The cost is more than inconvenience: if a tap always resolved to the first foe, an opening that only ever taps Enemy_1 would pass all the same.

I give Engage an optional foe name that defaults to "Enemy_1". Engage(game) still sends "tapon Enemy_1" and measures the distance to that foe, so calls that pass only the run compile and behave as they do today. Engage(game, "Enemy_2"), which does not compile at present, sends "tapon Enemy_2", asserts the lock on Enemy_2 and waits for Enemy_2 to come under 2 units. All three spots have to follow the name together; if only the tap changed, the lock assertion would check the wrong foe. A second method for Enemy_2 would duplicate the walk and the projection of the tap point, and the two could drift apart. I pass a name rather than a component because the tap command needs the name anyway, and Foe looks the object up afresh on every call.

The new test opens on Enemy_2 and first checks that Enemy_1 is not the lock target. That pins the choice to the tapped foe, not merely to some foe. It then sets Enemy_2's health to 1, so that a single landed swipe should be enough, and allows up to four swipes. The pause before each swipe waits for the player and the foe to finish their attacks, and its result is ignored because it only paces the script; the death is asserted after the loop. Damage totals are not the subject here, so I see no reason to fight through full health.

Once Enemy_2 is dead, the lock should go to Enemy_1. I do not assume this happens in the same frame as the death, so the test allows 3 seconds for it. It also checks that Enemy_1 is still alive, because a handover to a dead foe would prove nothing, and that the player remains in combat mode. Enemy_1 keeps its own health, and I expect it to survive a few stray swipes, though that rests on the level's foe settings and is worth confirming when the test runs. Whether Enemy_2 can be tapped cleanly one second after the walk also depends on where the foes stand by then.

The opening comment of the file says that Engage brings Enemy_1 under lock, and the comment above the method names the same foe. Both would be only half true with the new argument, so both need to say that Enemy_1 is the default.

@@ -2,7 +2,8 @@
  * Plays fights in Level_001 and a patrol in Level_006 through scripted taps, swipes, holds and
  * double taps, then asserts on the state of the player and the foes. Each test enters its level
  * with GameRun.Travel, and the using block disposes the run at the end. Engage is the shared
- * opening for most tests: it brings Enemy_1 under lock and within striking distance. Waits go
+ * opening for most tests: it brings one foe, Enemy_1 unless another is named, under lock and
+ * within striking distance. Waits go
  * through game.Until, which takes a condition and a time limit in seconds. Its result is asserted
  * where the step must happen and ignored where it only paces the script. Damage rules are also
  * checked directly through CombatService.
@@ -36,17 +37,40 @@
             get { return PlayerComponent.Instance; }
         }
 
-        // Walks towards the foes, into their sight, locks Enemy_1 with a tap once the camera shows it, and waits till it stands at striking distance.
-        private static void Engage(GameRun game)
+        // Walks towards the foes, into their sight, locks the named one (Enemy_1 by default) with a tap once the camera shows it, and waits till it stands at striking distance.
+        private static void Engage(GameRun game, string foeName = "Enemy_1")
         {
             // The tap target is a world point 4 units along +z from the spawn, projected to screen
             // pixels and truncated to ints for the command text.
             Vector3 near = Camera.main.WorldToScreenPoint(Scenes.SPAWN_POSITION + new Vector3(0f, 0f, 4f));
-            game.Run("tap " + (int)near.x + " " + (int)near.y, "wait 1", "tapon Enemy_1");
-            Assert.True(Hero.HasLockTargetOf(Foe("Enemy_1")));
+            game.Run("tap " + (int)near.x + " " + (int)near.y, "wait 1", "tapon " + foeName);
+            Assert.True(Hero.HasLockTargetOf(Foe(foeName)));
             // Striking distance here means under 2 units between the two positions, reached within
             // 6 seconds.
-            Assert.True(game.Until(() => (Foe("Enemy_1").transform.position - Hero.transform.position).magnitude < 2f, 6f));
+            Assert.True(game.Until(() => (Foe(foeName).transform.position - Hero.transform.position).magnitude < 2f, 6f));
+        }
+
+        [Fact]
+        public void TappingTheSecondFoeLocksItAndItsDeathPassesTheLockToTheFirst()
+        {
+            using (GameRun game = GameRun.Travel("Level_001"))
+            {
+                Engage(game, "Enemy_2");
+                Assert.False(Hero.HasLockTargetOf(Foe("Enemy_1")), "only the tapped foe is locked");
+                EnemyComponent foe = Foe("Enemy_2");
+                // Health 1 lets a single landed swipe kill; this test is about the lock, not the
+                // damage.
+                foe.SetHealth(1f);
+                for (int swipe = 0; swipe < 4 && !foe.IsDead(); swipe++)
+                {
+                    game.Until(() => !PlayerController.Instance.IsAttacking() && !foe.IsSetToAnAttackState(), 2f);
+                    game.Run("swipe 500 300 800 300", "wait 0.8");
+                }
+                Assert.True(foe.IsDead());
+                Assert.False(Foe("Enemy_1").IsDead());
+                Assert.True(game.Until(() => Hero.HasLockTargetOf(Foe("Enemy_1")), 3f), "the lock passes to the first foe");
+                Assert.True(Hero.InCombatMode);
+            }
         }
 
         [Fact]
